Soldier suits are limited to five variants per slot, and that number is hard-coded four times in the random suit picker. Sprite names also break past nine, since index 12 becomes "sword012". Make the variant count configurable and have indices of ten or more load correctly named sprites.

Today changeRandomSuit draws each of the four indices as Random.Range(0, 100) % 5 + 1, so every slot lands in 1 to 5. The 5 is repeated in each line, and nothing lets a prefab say it has more head, shield or sword art. SetupSuit builds sprite paths by gluing a literal "0" in front of the index, as in "warrior_head0" + _headIndex and "sword0" + _rightWeaponIndex. That only works for single digits. With _rightWeaponIndex 12 the path ends in "sword012", and with _headIndex 10 it ends in "warrior_head010". Resources.Load would then probably return null and leave the slot blank. Raising the count alone would therefore hand out broken indices.

I want one serialized count per model, suitVariantCount, defaulting to 5. The random picker uses it, clamped to at least 1 with Mathf.Max so a zero in the inspector can't produce an empty range. I use Random.Range(1, variants + 1) rather than keeping the 0..99 modulo trick. The modulo is only unbiased when the count divides 100, and the integer overload of Range already excludes its upper bound. For the default of 5 the range and the even odds stay the same. For file names, one small helper formats the index with ToString("00"). For 1 to 9 that gives exactly what the "0" prefix gave, so _headIndex 2 still loads warrior_head02 and a right-hand id of 5 still loads sword05, and both comments stay true. For 12 it gives "12", so the path is "sword12" instead of "sword012".

The head, shield and sword paths all need the helper, because all three use the "0" prefix. The body path is untouched because it is built from a different random number with no padding. Right-hand ids above 500 still go through getHandheldImageName, and that branch doesn't change. Ids that initCharacterModel passes in also benefit, since it routes through the same SetupSuit. The comment above the random picker has to be rewritten, because its "1 to 5" and "99 % 5" arithmetic would no longer describe the code.

A test should pin down three things. With suitVariantCount 5 every drawn index stays in 1..5. With a count of 12, index 12 resolves to "EquipImage/sword12". A count of 0 still yields index 1.

@@ -12,6 +12,14 @@
 public class CMSoldier : CharacterModel
 {
     public const string FILE_ROOT = "Sprites/AnimationImage/SoldierAnimImage/";
+
+    // Number of head, shield and sword sprites available per slot for random suits.
+    public int suitVariantCount = 5;
+
+    private static string variantSuffix(int index)
+    {
+        return index.ToString("00");
+    }
 
     public override void setupSlot()
     {
@@ -39,11 +47,12 @@
 
     public override void changeRandomSuit()
     {
-        // Each value lands in 1 to 5; a draw of 99 gives 99 % 5 + 1 = 5.
-        _headIndex = UnityEngine.Random.Range(0, 100) % 5 + 1;
-        _bodyIndex = UnityEngine.Random.Range(0, 100) % 5 + 1;
-        _leftWeaponIndex = UnityEngine.Random.Range(0, 100) % 5 + 1;
-        _rightWeaponIndex = UnityEngine.Random.Range(0, 100) % 5 + 1;
+        // Each value lands in 1 to suitVariantCount (at least 1); Range excludes its upper bound.
+        int variants = Mathf.Max(1, suitVariantCount);
+        _headIndex = UnityEngine.Random.Range(1, variants + 1);
+        _bodyIndex = UnityEngine.Random.Range(1, variants + 1);
+        _leftWeaponIndex = UnityEngine.Random.Range(1, variants + 1);
+        _rightWeaponIndex = UnityEngine.Random.Range(1, variants + 1);
 
         SetupSuit();
     }
@@ -54,21 +63,21 @@
         changeModelAnim(SDConstants.AnimName_IDLE, true);
 
         // With _headIndex 2, this loads warrior_head02 under HeadImage.
-        _replaceHeadImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "HeadImage/warrior_head0" + _headIndex);
+        _replaceHeadImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "HeadImage/warrior_head" + variantSuffix(_headIndex));
         replaceSlotDisplay(_replaceHeadImg, _headSlot);
 
         int r = SDDataManager.Rand(1, 31, linkedCharacterId);
         _replaceBodyImg.sprite = Resources.Load<Sprite>("Sprites/AnimationImage/body/b" + r);
         replaceSlotDisplay(_replaceBodyImg, _bodySlot);
 
-        _replaceEquipLeftImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "EquipImage/shield0" + _leftWeaponIndex);
+        _replaceEquipLeftImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "EquipImage/shield" + variantSuffix(_leftWeaponIndex));
         replaceSlotDisplay(_replaceEquipLeftImg, _leftWeaponSlot);
 		// Right-hand ids above 500 load from EQUIP_FILE_ROOT through getHandheldImageName; others,
 		// such as 5, load sword05.
 		if(_rightWeaponIndex > 500)
 			_replaceEquipRightImg.sprite = Resources.Load<Sprite>(EQUIP_FILE_ROOT + getHandheldImageName(_rightWeaponIndex));
 		else
-        	_replaceEquipRightImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "EquipImage/sword0" + _rightWeaponIndex);
+        	_replaceEquipRightImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "EquipImage/sword" + variantSuffix(_rightWeaponIndex));
         replaceSlotDisplay(_replaceEquipRightImg, _rightWeaponSlot);
     }
 
